The code naming in the DCS panel is hard to follow and to check. The lookup re-reads the 23 received bits one by one for every rotation and again for the inverted pass. It folds the Golay test, the marker test and the choice between candidate codes into a single long condition, and it writes the octal formatting out twice. Enabling and disabling the panel repeat the same three switches. I want this reorganised so each step can be read, and later tested, by itself. The decoded result, the shown texts and the panel's behaviour must stay exactly as they are.

CodeName is where most of the awkwardness lives. For each of the two polarities and each of the 23 starting positions it rebuilds a word bit by bit, indexing the byte array with (start + k) % BitPerWord and comparing each bit against the polarity flag. That is 2 × 23 × 23 array reads to look at one received word. The loops themselves are not the problem. The rotation, the inversion and the packing are all mixed into one inner statement, so none of them can be read or tried on its own.

The acceptance test sits in one condition with three jobs. It checks that the top three data bits are the 0 0 1 marker, that the upper eleven bits match GolayCheckBits of the data, and that this candidate should replace the one found so far. The last part, lowest < 0 || IsStandard(data & 0x1FF) || (data & 0x1FF) < lowest && !IsStandard(lowest), relies on && binding tighter than || and computes data & 0x1FF twice. This is the piece most likely to be misread and then "fixed" wrongly later.

The plan is to pack the received bits once into an int, with the first bit in bit 0. That is exactly what the old inner loop builds for start 0 and no inversion. Rotating that packed value gives every other start: bit k of the rotated word must be bit (start + k) mod 23 of the packed word, and (word >> start | word << (BitPerWord - start)) masked to 23 bits gives that. For indices below 23 the right shift supplies them, and the left shift brings the wrapped ones in from the low end. Inverting is an XOR with a 23-bit mask, which I add as WordMask next to BitPerWord so the width is stated once.

I could keep the byte array and only pull the inner loop into a helper taking start and inverted. That would still index modulo 23 per bit and still thread the polarity flag through. Packing once and rotating the int is shorter, and the inversion moves out of the per-bit test into a single XOR per pass. CodeName then takes the packed word. The timer tick packs the cloned bits before calling it, while the bits label is still built from the byte array exactly as now.

The test for a single rotation becomes its own small function. It returns the nine-bit code when the marker and check bits are right and -1 otherwise. The replacement rule becomes another small function with the same three cases spelled out across two returns. It returns true when nothing is chosen yet or the candidate is standard, and otherwise true only when the candidate is lower and the current choice is not standard. I keep this rule exactly. That includes its quirk: when two rotations are both standard codes, the later start wins rather than the lower one. The doc comment only says "the one that is a standard code is named", and changing which code is shown is not part of this task.

The scan over the 23 starts then reads as "best code among rotations of this word". CodeName only has to try the received word and then its inversion, and build the label from whichever pass finds something first. The N-before-I order stays, so a word that decodes both ways is still reported as N.

The octal text, Convert.ToString(code, 8).PadLeft(3, '0'), appears both in the returned name and in IsStandard. One helper serves both. IsStandard keeps its Contains test on StandardCodes. Because every entry there is three octal digits between spaces, a three-digit string without spaces can only match a whole entry, so the string test is sound and there is no reason to touch the table.

EnableControls and DisableControls set the same three properties, muteCheckBox.Enabled, _audioProcessor.Enabled and displayUpdateTimer.Enabled, to opposite values. One private method taking the state removes the repetition. DisableControls keeps its Reset call after it, and the assignment order stays the same. Both public methods keep their names and signatures, since the plugin calls them, and the constructor still ends by calling DisableControls.

Some edge cases. If ReceivedCode were shorter than 23 entries, the old loop would throw IndexOutOfRangeException inside the tick. The packing loop reads bits[0] through bits[22], so it throws in the same case. Entries beyond the 23rd were ignored for decoding before and still are, while the bits label still prints all of them. With start 0 the left shift is by 23. That pushes the top bits past bit 31 and can make the int negative, but the mask keeps only the low 23 bits, so the result is just the packed word. The rotated word is never negative, so word >> 12 yields the eleven check bits just as before.

Take an all-zero received word as an example. Today every rotation gives data 0, and 0 & 0xE00 is not 0x800, so the normal pass finds nothing. Inverted, every rotation is 0x7FFFFF with data 0xFFF, and 0xE00 is not 0x800 either, so CodeName returns null and the label keeps its text. In the new form the packed word is 0, every rotation of 0 is 0, the inverted word is WordMask, and every rotation of that is WordMask. The same two marker tests fail and null comes back.

A second example is a clean D023N word received starting at its sixth bit. Today the normal pass finds a matching word at three starts, one of them the start that brings the code bits to the front. There data & 0x1FF is 19, which the helper writes as "023", a standard code, so the result is "D023N". In the new form, packing gives the same bits in bit order, the rotation by that start reproduces the same integer the old loop built, the single-rotation test returns 19, the rule takes it because it is a standard code, and the result is again "D023N".

A test should pin down the equivalence directly. For random 23-bit patterns, and for every rotation and inversion of each standard code's proper word, the new CodeName applied to the packed bits should match the old byte-array version. The cases worth naming are the two-standard-rotations case, where the later start must still win, and a word valid in both polarities, which must come out as N.

Nothing here changes what callers see. The panel's public methods keep their names and effects, the setting key is untouched, and the labels show the same texts. I also rewrite the CodeName doc comment so it describes a packed word whose bit 0 is the first bit received, and the rotation helper gets a comment saying which bit it brings to the front.

@@ -16,6 +16,8 @@
     {
         private const string MuteSetting = "DCSDecoder.Mute";
         private const int BitPerWord = 23;
+        // All 23 bits of a DCS word set.
+        private const int WordMask = (1 << BitPerWord) - 1;
         // Generator of the (23,12) Golay code that protects a DCS word.
         private const int GolayPolynomial = 0xC75;
         // The 104 standard DCS codes, in octal.
@@ -61,17 +63,20 @@
         /// </summary>
         public void EnableControls()
         {
-            muteCheckBox.Enabled = true;
-            _audioProcessor.Enabled = true;
-            displayUpdateTimer.Enabled = true;
+            SetRunning(true);
         }
 
         public void DisableControls()
         {
-            muteCheckBox.Enabled = false;
-            _audioProcessor.Enabled = false;
-            displayUpdateTimer.Enabled = false;
+            SetRunning(false);
             Reset();
+        }
+
+        private void SetRunning(bool running)
+        {
+            muteCheckBox.Enabled = running;
+            _audioProcessor.Enabled = running;
+            displayUpdateTimer.Enabled = running;
         }
 
         /// <summary>
@@ -124,7 +129,7 @@
                 text.Append(bit != 0 ? '1' : '0');
             }
             bitsLabel.Text = text.ToString();
-            var code = CodeName(bits);
+            var code = CodeName(Pack(bits));
             if (code != null)
             {
                 codeLabel.Text = code;
@@ -133,43 +138,71 @@
 
         /// <summary>
         /// The word is sent again and again from no fixed start, so each of its 23 rotations is
-        /// tried, first as sent (N) then inverted (I). A DCS word, first bit first, is the code's
-        /// nine bits, the marker bits 0 0 1 and the eleven Golay check bits. Several rotations can
-        /// be DCS words: the one that is a standard code is named, else the lowest. Null when no
-        /// rotation is a DCS word.
-        /// </summary>
-        private static string CodeName(byte[] bits)
+        /// tried, first as sent (N) then inverted (I). The received word holds its first bit in
+        /// bit 0. A DCS word, first bit first, is the code's nine bits, the marker bits 0 0 1 and
+        /// the eleven Golay check bits. Null when no rotation is a DCS word.
+        /// </summary>
+        private static string CodeName(int received)
         {
             for (var inverted = 0; inverted < 2; inverted++)
             {
-                var lowest = -1;
-                for (var start = 0; start < BitPerWord; start++)
+                var code = BestCode(inverted == 1 ? received ^ WordMask : received);
+                if (code >= 0)
                 {
-                    var word = 0;
-                    for (var k = 0; k < BitPerWord; k++)
-                    {
-                        if ((bits[(start + k) % BitPerWord] != 0) != (inverted == 1))
-                        {
-                            word |= 1 << k;
-                        }
-                    }
-                    var data = word & 0xFFF;
-                    if ((data & 0xE00) == 0x800 && (word >> 12) == GolayCheckBits(data) && (lowest < 0 || IsStandard(data & 0x1FF) || (data & 0x1FF) < lowest && !IsStandard(lowest)))
-                    {
-                        lowest = data & 0x1FF;
-                    }
+                    return "D" + Octal(code) + (inverted == 1 ? "I" : "N");
                 }
-                if (lowest >= 0)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Several rotations can be DCS words: the one that is a standard code is named, else the
+        /// lowest. -1 when no rotation is a DCS word.
+        /// </summary>
+        private static int BestCode(int received)
+        {
+            var best = -1;
+            for (var start = 0; start < BitPerWord; start++)
+            {
+                var code = DcsCode(Rotate(received, start));
+                if (code >= 0 && IsBetter(code, best))
                 {
-                    return "D" + Convert.ToString(lowest, 8).PadLeft(3, '0') + (inverted == 1 ? "I" : "N");
+                    best = code;
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// The code carried by a DCS word, or -1 when the marker or the check bits are wrong.
+        /// </summary>
+        private static int DcsCode(int word)
+        {
+            var data = word & 0xFFF;
+            if ((data & 0xE00) != 0x800 || (word >> 12) != GolayCheckBits(data))
+            {
+                return -1;
+            }
+            return data & 0x1FF;
+        }
+
+        private static bool IsBetter(int code, int best)
+        {
+            if (best < 0 || IsStandard(code))
+            {
+                return true;
+            }
+            return code < best && !IsStandard(best);
         }
 
         private static bool IsStandard(int code)
         {
-            return StandardCodes.Contains(Convert.ToString(code, 8).PadLeft(3, '0'));
+            return StandardCodes.Contains(Octal(code));
+        }
+
+        private static string Octal(int code)
+        {
+            return Convert.ToString(code, 8).PadLeft(3, '0');
         }
 
         private static int GolayCheckBits(int data)
@@ -183,6 +216,31 @@
                 }
             }
             return remainder;
+        }
+
+        /// <summary>
+        /// Packs the received bits into one word, first bit in bit 0.
+        /// </summary>
+        private static int Pack(byte[] bits)
+        {
+            var word = 0;
+            for (var k = 0; k < BitPerWord; k++)
+            {
+                if (bits[k] != 0)
+                {
+                    word |= 1 << k;
+                }
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// The word read from its bit start onwards, wrapping round to its bit 0: bit start comes
+        /// to bit 0.
+        /// </summary>
+        private static int Rotate(int word, int start)
+        {
+            return (word >> start | word << (BitPerWord - start)) & WordMask;
         }
 
         protected override void Dispose(bool disposing)
